A rotation that loops with LoopType.Reset always jumps back to its first angle when a sweep finishes. That is fine for a full turn, but a gear or clock hand that should click round 60 degrees per loop snaps back to where it began, and any loop pause shows it in the wrong place. Let subclasses opt in to having each loop carry on from the angle the previous one reached, in both the per-frame and fixed-step modes, including for copied animations. An explicit Reset should still return to the first angle. Without opting in, nothing changes.

The angle is a pure function of progress. Every write outside CopyState eases between m_AngleMinMax.x and m_AngleMinMax.y at m_Time / m_Duration and puts the result on the transform with Quaternion.Euler(0f, 0f, m_AngleDegrees). Nothing remembers how far earlier loops have turned, so a loop that starts again has to start from x.

The LoopType.Reset branch makes this visible. When m_Time equals m_Duration it sets m_Time to 0, calls OnLoop and then Reset, and Reset writes the start angle at once. With a sweep of 0 to 360 the jump cannot be seen, because both ends are the same orientation. With any sweep that is not a whole number of turns it is a snap.

Take a sweep from 0 to 60 with a duration of 1, m_Time at 0.95 and a frame delta of 0.1. The clamp gives exactly 1, and assuming the curve ends on its end value, the transform gets 60. In the same call Reset then writes 0. The frame therefore shows 0 rather than 60, and a pause tied to TriggerEvent.OnLoop, which is set after that, holds the object at 0 for its whole length. A ticking hand cannot be built this way.

The existing pieces do not offer a way round it. LoopType.Bounce reverses and travels back, which is a different motion. Raising m_AngleMinMax.y to cover many steps loses the easing and the pause per step. A subclass could shift m_AngleMinMax itself in a loop callback, but then the configured sweep is no longer the configured sweep, an explicit Reset has no first angle to return to, and the values grow without limit.

So I keep m_AngleMinMax as configuration and hold the accumulated rotation separately, in m_TurnOffset, switched on by m_ContinueTurns. Both are protected fields, like m_AngleDegrees and m_AngleMinMax, so a subclass sets the mode the same way it sets the sweep. The default is false, the offset then stays 0, and adding 0 to the eased angle leaves it as it is. I would rather not add a loop type, since LoopType is not declared here and is probably used by other animations for which accumulating degrees means nothing.

At the end of a loop the offset grows by y minus x and is reduced modulo 360. For the 0 to 60 sweep it becomes 60, so the next loop begins at 0 plus 60, exactly where the last one stopped. After the fifth loop it is 300, the sixth loop ends at 360, and the offset wraps to 0, which is the same orientation. A sweep from 30 to 75 adds 45, so the second loop starts at 30 plus 45, which is 75 again. A sweep from 0 to -90 gives -90, -180, -270 and then 0, because the C# remainder keeps the sign. The wrap matters for an animation that loops indefinitely: an ever larger float would slowly lose precision.

Reset needs care because it has two roles. Called from outside it should mean a fresh start, so it clears m_TurnOffset before writing the angle. The loop branch calls it too, and I want to keep that call, because Reset is virtual and a subclass may rely on it running at every loop; it also restores the Start pause. The branch therefore remembers the offset, calls Reset, and, only in the new mode, puts the offset back and writes the angle once more. The transform is briefly given the first angle within the call, but the last write wins before anything is drawn.

The order relative to OnLoop is deliberate. The sweep is added before OnLoop, and the offset is read back after it. If a callback fired from OnLoop calls Reset on this same animation, the offset is cleared at that point, the remembered value is 0, and the restart really does begin at the first angle. Adding the sweep after OnLoop would quietly bring one sweep back. During the callback m_Time is already 0 and the offset already includes the finished sweep, so the state describes the angle on the transform.

When OnLoop uses up the last loop and completes the run, the Reset that follows still happens. Today that leaves the object at the start angle. In the new mode the restored offset leaves it at the angle the last loop reached, which is what a hand that has finished ticking should show.

SetAnimationPercentage and the stepping code also ease the angle themselves, so each of them has to include the offset. I put the calculation and the transform write into one private method, ApplyRotation, and have Reset, seeking and stepping go through it. Seeking in the new mode then positions within the current turn instead of jumping back to the first one, and gives the same result as before when the mode is off.

The fixed-step path is the larger matter. After its base call, FixedAnimate repeats the clamp, the write and the full loop switch from Animate, and differs only in re-arming FixedUpdate pauses where Animate re-arms Update pauses. Writing the offset logic twice is how the two modes would come to disagree. I move the body into StepRotation, which takes the trigger event whose pauses it re-arms. Animate passes TriggerEvent.Update and FixedAnimate passes TriggerEvent.FixedUpdate. Each entry point keeps its own guard, pause countdown and base call, so callbacks raised by the base keep their place before the movement. Time.deltaTime can stay inside the shared method, since in a fixed step it already returns the fixed timestep.

CopyState takes over the angle range and the last angle, and writes that angle immediately. The mode and the offset have to travel with them. Otherwise a copy of a hand standing at 120 would show 120 and then jump back into the first sweep on its next step. They are assigned after base.CopyState, so whatever setup runs there cannot clear them afterwards.

The tests drive a subclass of this animation with Once, Bounce and Reset loops, and with the fixed flag both on and off. None of them knows about the new mode, so they should keep passing untouched. They are also a useful check that the shared stepping method re-arms only the pauses that belong to its own path.

New tests should pin down a 0 to 60 Reset loop that stands at 60 after the first loop and at 120 after the second, once through Animate and once through FixedAnimate. Another should hold an OnLoop pause and check that the angle stays at the reached value. I would also cover an explicit Reset after some loops returning to 0, a callback that calls Reset during OnLoop, a sweep that does not start at 0, and a copy taken in the middle of the second loop. The last case is the same 60 degree loop with the mode off, which must still stand at 0 right after it wraps.

@@ -5,21 +5,33 @@
  * tk2dEasing.Ease and writes the result as Quaternion.Euler(0, 0, angle). Loop handling then
  * restarts, reverses or ends the run, and can arm a pause that later frames count down before
  * moving again. Reset and SetAnimationPercentage use the same easing to snap the rotation without
- * advancing time.
+ * advancing time. With m_ContinueTurns set, LoopType.Reset adds every finished sweep to
+ * m_TurnOffset, which is added to the eased angle, so each loop goes on from where the last ended.
  */
 using UnityEngine;
 
 public class tk2dAnimRotate : tk2dAnimation
 {
 	/// <summary>
-	/// Last angle written to the transform, in degrees; it is recomputed from m_Time on every
-	/// write, so it only mirrors the current state.
+	/// Last angle written to the transform, in degrees; it is recomputed from m_Time and
+	/// m_TurnOffset by ApplyRotation, so it only mirrors the current state.
 	/// </summary>
 	protected float m_AngleDegrees;
 	/// <summary>
-	/// x is the angle at time 0 and y the angle at m_Duration; the default sweeps one full turn.
+	/// x is the angle at time 0 and y the angle at m_Duration, both before m_TurnOffset is added;
+	/// the default sweeps one full turn.
 	/// </summary>
 	protected Vector2 m_AngleMinMax = new Vector2(0, 360);
+	/// <summary>
+	/// When true, a LoopType.Reset loop starts at the angle the previous loop reached instead of
+	/// jumping back to m_AngleMinMax.x. Other loop types ignore it.
+	/// </summary>
+	protected bool m_ContinueTurns = false;
+	/// <summary>
+	/// Degrees added up by finished loops while m_ContinueTurns is set, kept within one full turn
+	/// so that endless loops do not lose precision. Calling Reset clears it.
+	/// </summary>
+	protected float m_TurnOffset = 0f;
 	
 	public override void CopyState(GameObject parent, tk2dAnimation other)
 	{
@@ -31,6 +43,10 @@
 		tk2dAnimRotate rotate = (tk2dAnimRotate) other;
 		this.m_AngleMinMax = rotate.m_AngleMinMax;
 		this.m_AngleDegrees = rotate.m_AngleDegrees;
+		// The copied angle already contains the offset; without it the next step would fall back
+		// into the first sweep.
+		this.m_ContinueTurns = rotate.m_ContinueTurns;
+		this.m_TurnOffset = rotate.m_TurnOffset;
 		// Applies the copied angle at once so the transform matches the source without waiting for
 		// the next frame.
 		this.m_CachedTransform.rotation = Quaternion.Euler(0f, 0f, m_AngleDegrees);
@@ -40,10 +56,12 @@
 	{
 		base.Reset ();
 
+		// A fresh start forgets the finished loops; StepRotation puts the offset back when it
+		// calls Reset only to begin the next loop.
+		this.m_TurnOffset = 0f;
 		// base.Reset has just set m_Time to 0, so this evaluates the curve at progress 0, which is
 		// the start angle for the curves in tk2dEasing.
-		this.m_AngleDegrees = (tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_AngleMinMax.x, this.m_AngleMinMax.y, this.m_Time / this.m_Duration));
-		this.m_CachedTransform.rotation = Quaternion.Euler(0f, 0f, m_AngleDegrees);
+		this.ApplyRotation();
 	
 		// Re-arms the Start pause so a restarted run waits again; when several pauses match, the
 		// last one in the array wins because each overwrites m_PauseTime.
@@ -57,7 +75,16 @@
 	{
 		base.SetAnimationPercentage (percentage);
 
-		this.m_AngleDegrees = (tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_AngleMinMax.x, this.m_AngleMinMax.y, this.m_Time / this.m_Duration));
+		// The offset is kept, so the percentage is a position within the current turn.
+		this.ApplyRotation();
+	}
+
+	/// <summary>
+	/// Writes the eased angle for the current m_Time, plus the finished turns, to the transform.
+	/// </summary>
+	private void ApplyRotation ()
+	{
+		this.m_AngleDegrees = tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_AngleMinMax.x, this.m_AngleMinMax.y, this.m_Time / this.m_Duration) + this.m_TurnOffset;
 		this.m_CachedTransform.rotation = Quaternion.Euler(0f, 0f, m_AngleDegrees);
 	}
 
@@ -74,12 +101,19 @@
 			return;
 		}
 		base.Animate ();
+		this.StepRotation(TriggerEvent.Update);
+	}
 
+	/// <summary>
+	/// Moves the rotation by one frame delta and handles the end of a loop. Shared by Animate and
+	/// FixedAnimate; stepEvent names the pauses that are re-armed after the step.
+	/// </summary>
+	private void StepRotation (TriggerEvent stepEvent)
+	{
 		// Clamping makes the exact == checks below reliable: forward at m_Time 0.95, delta 0.1 and
 		// duration 1 gives 1.05, clamped to 1, which equals m_Duration.
 		this.m_Time = Mathf.Clamp((this.m_AnimateForward ? this.m_Time + Time.deltaTime : this.m_Time - Time.deltaTime), 0f, this.m_Duration);
-		this.m_AngleDegrees = (tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_AngleMinMax.x, this.m_AngleMinMax.y, this.m_Time / this.m_Duration));
-		this.m_CachedTransform.rotation = Quaternion.Euler(0f, 0f, m_AngleDegrees);
+		this.ApplyRotation();
 		switch (this.m_LoopType)
 		{
 			case LoopType.Reset:
@@ -88,8 +122,20 @@
 				if (this.m_Time == this.m_Duration)
 				{
 					this.m_Time = 0;
+					// Added before OnLoop, so a callback that calls Reset also clears this sweep.
+					if (this.m_ContinueTurns)
+					{
+						this.m_TurnOffset = (this.m_TurnOffset + this.m_AngleMinMax.y - this.m_AngleMinMax.x) % 360f;
+					}
 					this.OnLoop();
+					float turnOffset = this.m_TurnOffset;
 					this.Reset();
+					if (this.m_ContinueTurns)
+					{
+						// Reset went back to the first start angle; return to the angle reached.
+						this.m_TurnOffset = turnOffset;
+						this.ApplyRotation();
+					}
 					foreach (tk2dPause p in this.m_Pauses)
 					{
 						// An OnLoop pause is set after Reset, so it overrides the Start pause that
@@ -121,18 +167,18 @@
 				break;
 	    }
 	
-		// Update pauses are re-armed after every frame that moved, so the motion advances in steps
-		// separated by that pause.
+		// Pauses of the calling path (Update or FixedUpdate) are re-armed after every frame that
+		// moved, so the motion advances in steps separated by that pause.
 		foreach (tk2dPause p in this.m_Pauses)
 		{
-			if (p.triggerEvent == TriggerEvent.Update) this.m_PauseTime = p.pauseDuration;
+			if (p.triggerEvent == stepEvent) this.m_PauseTime = p.pauseDuration;
 		}
 	}
 
 	public override void FixedAnimate ()
 	{
-		// Mirror of Animate for the fixed-step path; inside FixedUpdate, Unity's Time.deltaTime
-		// returns the fixed timestep, so the same arithmetic applies.
+		// Counterpart of Animate for the fixed-step path; inside FixedUpdate, Unity's
+		// Time.deltaTime returns the fixed timestep, so StepRotation serves both.
 		if (!this.m_Enabled || !this.m_FixedAnimate) return;
 		if (this.m_PauseTime > 0f)
 		{
@@ -140,49 +186,6 @@
 			return;
 		}
 		base.FixedAnimate ();
-	
-		this.m_Time = Mathf.Clamp((this.m_AnimateForward ? this.m_Time + Time.deltaTime : this.m_Time - Time.deltaTime), 0f, this.m_Duration);
-		this.m_AngleDegrees = (tk2dEasing.Ease(this.m_EasingDirection, this.m_EasingType, this.m_AngleMinMax.x, this.m_AngleMinMax.y, this.m_Time / this.m_Duration));
-		this.m_CachedTransform.rotation = Quaternion.Euler(0f, 0f, m_AngleDegrees);
-		switch (this.m_LoopType)
-		{
-			case LoopType.Reset:
-				if (this.m_Time == this.m_Duration)
-				{
-					this.m_Time = 0;
-					this.OnLoop();
-					this.Reset();
-					foreach (tk2dPause p in this.m_Pauses)
-					{
-						if (p.triggerEvent == TriggerEvent.OnLoop) this.m_PauseTime = p.pauseDuration;
-					}
-				}
-				break;
-			case LoopType.Bounce:
-				if ((this.m_AnimateForward && this.m_Time == this.m_Duration) || (!this.m_AnimateForward && this.m_Time == 0))
-				{
-					this.m_AnimateForward = !this.m_AnimateForward;
-					this.OnLoop();
-					foreach (tk2dPause p in this.m_Pauses)
-					{
-						if (p.triggerEvent == TriggerEvent.OnLoop) this.m_PauseTime = p.pauseDuration;
-					}
-				}
-				break;
-			default:
-				if (this.m_Time == this.m_Duration)
-				{
-					this.m_Enabled = false;
-					this.OnComplete();
-				}
-				break;
-	    }
-	
-		// Only FixedUpdate pauses are re-armed on this path, just as Animate re-arms only Update
-		// pauses.
-		foreach (tk2dPause p in this.m_Pauses)
-		{
-			if (p.triggerEvent == TriggerEvent.FixedUpdate) this.m_PauseTime = p.pauseDuration;
-		}
+		this.StepRotation(TriggerEvent.FixedUpdate);
 	}
 }
